An OPDNRow carries the document discount only in its foreign currency form, DiscSumFC. The local currency discount and the discount percentage, which the table keeps in DiscSum and DiscPrcnt, can be neither loaded, read, changed nor exported. Callers who want a receipt's figures in the currency it was issued in must also choose between local and foreign columns themselves, and can easily mix the two.

Make both discount columns ordinary mapped columns, so they also appear among the exported values. Let callers get total, tax, net and discount together in the document's own currency. Existing columns and members must keep behaving as they do.

The row maps discount information through one column only, DiscSumFC, whose label is "Total Discount (FC)". Nothing next to it in the field list, the constructor, the load method or the export method covers the local currency discount. A receipt issued in local currency therefore most likely shows a zero discount through this type, even when a discount was granted, and nothing tells the caller that the figure is simply absent.

The second half of the need follows from the first. The row already has both a local and a foreign field for the total and for the tax, so once the discount has both as well, every money figure exists twice. A caller who wants to print or compare a receipt in its own currency has to make the same choice three times, and choosing differently for one figure produces a net amount that looks plausible and is wrong.

I start with the mapping, because the rest depends on it. A column here needs five things: a backing field, a property with a Column attribute, a SetColumn call in the constructor, a line in the load method and a line in the export method. Leaving out one of the last three gives a column that is half there, so DiscPrcnt and DiscSum each get all five, placed just ahead of DiscSumFC to keep the alphabetical order.

For the metadata I follow DiscSumFC closely: not a key, Decimal, size 21, no default, no extra string argument. The number near the end of the attribute looks like the column's position in the table. DiscSumFC has 21 there, and I give DiscPrcnt 19 and DiscSum 20. Those two numbers, and the column names, are the values to check against a real table definition before release, since a wrong name would probably break loading for the whole row.

The names are written as string literals and not as OPDN constants. Inherited constants for these two columns may well exist, but I do not want the change to rest on that, and the constructor already looks up draftKey and the U_ columns by property name strings. The constructor's comment says that only those use strings, so it has to mention the two discount columns too, otherwise it becomes false.

For the combined figures I want one decision covering all of them. The new method checks once whether any foreign amount is different from zero and then builds the whole result from either the foreign fields or the local ones. Separate getters for total, tax and discount would each need the same check, and a getter that tested only its own foreign field would fall back to the local value whenever that one field is zero, for instance on a foreign receipt without tax or without discount.

Two other ways suggest themselves from the fields at hand. One is converting the local amounts with DocRate, but the row does not say whether the rate multiplies or divides, and recomputed amounts can differ from the stored ones by rounding. The other is deciding by DocCur, but that needs the company's own currency to compare with, and the row has no such value. Reading the stored foreign amounts avoids both problems.

Take a foreign receipt with DocCur "USD", DocTotalFC 1130.50, VatSumFC 180.50 and DiscSumFC 50, whose local counterparts are 1017.45, 162.45 and 45, with a DiscPrcnt of 5. Under the present lines DiscSumFC gives 50, while the 45 and the 5 cannot be reached at all. With the new lines DiscSum gives 45 and DiscPrcnt gives 5, and the combined result holds currency "USD", total 1130.50, tax 180.50, net 950.00, discount 50 and percentage 5. Taking the foreign total and the local tax by mistake would have given a net of 968.05, which is exactly the kind of slip the single choice prevents.

Now take a local receipt with DocCur "EUR", DocTotal 226.10, VatSum 36.10, DiscSum 10, DiscPrcnt 5 and zero in the three foreign fields. Today the only discount the row offers is DiscSumFC, which is 0. With the new lines no foreign amount differs from zero, so the local fields are used, and the result is "EUR", total 226.10, tax 36.10, net 190.00 and discount 10.

A foreign receipt worth nothing at all has zeros in every foreign field and so takes the local branch. Its local amounts should be zero too, and the currency comes from DocCur in both branches, so the figures and the currency are still right. Only the flag that says which set of columns was used is false in that case, and I name and describe it for what it reports instead of presenting it as a statement about the document. A receipt discounted down to zero still has a nonzero foreign discount and takes the foreign branch, which is why the check covers all three fields and not just the total.

The choice is only as good as the loaded values. If a caller fills the row from a dictionary that lacks the foreign columns, those fields probably stay at zero, and the method would return local amounts under a foreign currency code. The row has no visible way to tell an absent value from a real zero in these fields, so I put the requirement in the method's comment and leave the behaviour simple. Similarly, SetVat writes only the VatSum field, so on a foreign receipt the combined result keeps reporting VatSumFC after such a call.

I expose the combined figures through a method and not through a property on the row. The constructor gets its metadata from GetPropertyColumns, which presumably walks the row's properties, and a property without a Column attribute could confuse it. A small nested class with get-only properties holds the figures, and net is computed there as total less tax, so it cannot drift from the two values it comes from. I deliberately offer no amount before discount, because that would assume nothing else goes into the total.

For existing callers the visible difference is limited to the two extra columns. The export dictionary gains two entries just before DiscSumFC, with the remaining entries in the same relative order, and code that builds a column list from the metadata will probably select them as well. Anything that relies on the number of entries would notice this, so it deserves a mention when the change goes out. The existing properties and the tax setter are left alone, and the file's opening comment gains a sentence about the new result.

A test should load a row from a dictionary containing DiscPrcnt and DiscSum and see both values through the properties and again in the export. It should then pin the two examples above, a foreign receipt whose tax is zero, which must report zero tax and not the local figure, and a foreign receipt with a zero total but a nonzero discount. An entirely empty amount set is worth one more case, to fix that it reports zeros with the DocCur currency and the flag set to false.

@@ -5,7 +5,9 @@
  * metadata, UpdateColumnValues fills the fields from a name-keyed dictionary, and GetColumnValues
  * exports them again. DocEntry is the single primary key. The interface methods at the end let
  * role-based code reach the contact, customer, date, document number, draft key, reference, update
- * stamp and tax columns without knowing this type.
+ * stamp and tax columns without knowing this type. GetDocumentAmounts, after them, returns total,
+ * tax, net and discount together in the document's own currency, so callers need not choose
+ * between the local and the foreign currency (FC) columns themselves.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -30,6 +32,8 @@
         /// </summary>
         private ValueColumn<string> _cardCode;
         private ValueColumn<int> _cntctCode;
+        private ValueColumn<decimal> _discPrcnt;
+        private ValueColumn<decimal> _discSum;
         private ValueColumn<decimal> _discSumFC;
         private ValueColumn<string> _docCur;
         private ValueColumn<System.DateTime> _docDate;
@@ -77,6 +81,28 @@
             set => UpdateColumn(ref _cntctCode, value);
         }
         
+        /// <summary>
+        /// The document discount as a percentage, so it is the same in every currency. Like
+        /// DiscSum below, its Column name is a literal, and the constructor finds it under the
+        /// property name.
+        /// </summary>
+        [Column("DiscPrcnt", false, false, OdbcType.Decimal, 21, false, null, "Discount % for Document", null, 19, false)]
+        public ValueColumn<decimal> DiscPrcnt
+        {
+            get => _discPrcnt;
+            set => UpdateColumn(ref _discPrcnt, value);
+        }
+        
+        /// <summary>
+        /// The discount in local currency; DiscSumFC holds the foreign currency amount.
+        /// </summary>
+        [Column("DiscSum", false, false, OdbcType.Decimal, 21, false, null, "Total Discount", null, 20, false)]
+        public ValueColumn<decimal> DiscSum
+        {
+            get => _discSum;
+            set => UpdateColumn(ref _discSum, value);
+        }
+        
         [Column(OPDN.DiscSumFC, false, false, OdbcType.Decimal, 21, false, null, "Total Discount (FC)", null, 21, false)]
         public ValueColumn<decimal> DiscSumFC
         {
@@ -279,9 +305,9 @@
                 
         /// <summary>
         /// Binds each backing field to its Column metadata. The standard columns are looked up with
-        /// their OPDN constants, while draftKey and the U_ columns are looked up with their
-        /// property-name strings. Renaming such a property therefore means changing its key here as
-        /// well.
+        /// their OPDN constants, while DiscPrcnt, DiscSum, draftKey and the U_ columns are looked up
+        /// with their property-name strings. Renaming such a property therefore means changing its
+        /// key here as well.
         /// </summary>
         public OPDNRow()
         {
@@ -289,6 +315,8 @@
             var cols = GetPropertyColumns();
             SetColumn(ref _cardCode, cols[OPDN.CardCode]);
             SetColumn(ref _cntctCode, cols[OPDN.CntctCode]);
+            SetColumn(ref _discPrcnt, cols["DiscPrcnt"]);
+            SetColumn(ref _discSum, cols["DiscSum"]);
             SetColumn(ref _discSumFC, cols[OPDN.DiscSumFC]);
             SetColumn(ref _docCur, cols[OPDN.DocCur]);
             SetColumn(ref _docDate, cols[OPDN.DocDate]);
@@ -324,6 +352,8 @@
         {
             UpdateColumnFromValues(ref _cardCode, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cntctCode, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _discPrcnt, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _discSum, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _discSumFC, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docCur, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _docDate, values, valuesAreDbValues);
@@ -360,6 +390,8 @@
             var ret = new Dictionary<string, (Column, object)>();
             AddColumnToDictionary(ref _cardCode, ret, valuesAreDbValues);
             AddColumnToDictionary(ref _cntctCode, ret, valuesAreDbValues);
+            AddColumnToDictionary(ref _discPrcnt, ret, valuesAreDbValues);
+            AddColumnToDictionary(ref _discSum, ret, valuesAreDbValues);
             AddColumnToDictionary(ref _discSumFC, ret, valuesAreDbValues);
             AddColumnToDictionary(ref _docCur, ret, valuesAreDbValues);
             AddColumnToDictionary(ref _docDate, ret, valuesAreDbValues);
@@ -612,5 +644,83 @@
         {
             UpdateColumn(ref _vatSum, vat, false);
         }
+
+        /// <summary>
+        /// The money values of one document, all in the currency named by Currency, so they can be
+        /// added or compared without mixing local and foreign amounts. It is a snapshot: later
+        /// changes to the row do not reach it.
+        /// </summary>
+        public sealed class DocumentAmounts
+        {
+            internal DocumentAmounts(string currency, bool usesForeignColumns, decimal total, decimal vat, decimal discount, decimal discountPercent)
+            {
+                Currency = currency;
+                UsesForeignColumns = usesForeignColumns;
+                Total = total;
+                Vat = vat;
+                Discount = discount;
+                DiscountPercent = discountPercent;
+            }
+
+            /// <summary>
+            /// The document currency as stored in DocCur.
+            /// </summary>
+            public string Currency { get; }
+
+            /// <summary>
+            /// True if the amounts come from the FC columns. A document whose FC amounts are all
+            /// zero reports false, whatever its currency is.
+            /// </summary>
+            public bool UsesForeignColumns { get; }
+
+            /// <summary>
+            /// The document total including tax.
+            /// </summary>
+            public decimal Total { get; }
+
+            /// <summary>
+            /// The tax contained in Total.
+            /// </summary>
+            public decimal Vat { get; }
+
+            /// <summary>
+            /// The total less tax.
+            /// </summary>
+            public decimal Net => Total - Vat;
+
+            /// <summary>
+            /// The discount already taken off the document.
+            /// </summary>
+            public decimal Discount { get; }
+
+            /// <summary>
+            /// The discount as a percentage, which does not depend on the currency.
+            /// </summary>
+            public decimal DiscountPercent { get; }
+        }
+
+        /// <summary>
+        /// Checks all three FC amounts, because each of them can be zero on a foreign currency
+        /// document, for example the tax of a tax-free receipt.
+        /// </summary>
+        private bool HasForeignAmounts()
+        {
+            return (_docTotalFC.Value != 0m) || (_vatSumFC.Value != 0m) || (_discSumFC.Value != 0m);
+        }
+
+        /// <summary>
+        /// Returns the amounts in the document's own currency. The choice between the FC and the
+        /// local columns is made once for all amounts, so a zero FC amount is never replaced by
+        /// its local counterpart. The row must have been loaded with its FC columns; without them
+        /// the local amounts are returned.
+        /// </summary>
+        public DocumentAmounts GetDocumentAmounts()
+        {
+            if (HasForeignAmounts())
+            {
+                return new DocumentAmounts(_docCur.Value, true, _docTotalFC.Value, _vatSumFC.Value, _discSumFC.Value, _discPrcnt.Value);
+            }
+            return new DocumentAmounts(_docCur.Value, false, _docTotal.Value, _vatSum.Value, _discSum.Value, _discPrcnt.Value);
+        }
     }
 }
